When an activity returns to earlier panels, the screen and its stack can stop matching what was there before. If a new window cannot be shown, the popups that were open over the previous window are gone for good, and an activity made only of popups ends altogether. Going back to a popup with window restoring switched on brings back only one panel beneath it, so the window under several popups can stay missing. Home ignores a bottom panel that cannot be shown and leaves an activity with nothing on screen. A failed show should leave the earlier panels in place, Back should restore everything under the popup down to its window, and Home should end the activity in that case.

The three symptoms share one cause: the activity treats returning to an earlier state as showing one panel, while what the user had in front of them may be a window with several popups over it. Wherever the code goes back, it has to think in terms of that whole group, and it has to react when the presenter says no.

I start with showing a new window. The comment above that branch says it plainly: everything down to and including the nearest window is hidden, and the popups above that window are removed. Removal happens in the loop through panelStack.RemoveAt(i), and nothing keeps a reference to what was taken off. That is right when the new window comes up, because Back is meant to return to windows and not to stale popups. It is wrong when ActivityPresenter.Show returns false, because by then the popups are already lost.

The failure branch logs a warning and calls Back(doAnimation). Back only knows the stack as it stands at that moment, so it cannot repair something that has already left the stack. Take a stack of window A with popups P and Q, and a request to show window B that the presenter refuses. Today Q and P are dropped, B is pushed, Back pops B, and the result is a stack of A alone. The user loses two popups because of a window that never appeared.

The popup-only case is worse. The activity manager can create an activity from a PanelData with a chosen panel type, so a stack holding just popup P is a legitimate state. A refused window B then leaves nothing under it once P has been removed, and going back from B empties the stack. The activity probably ends there and raises ActivityEnded, although P was working fine a moment earlier.

The obvious alternative is to delay removal until the presenter has accepted the window. I decide against it because the stack would then hold the popups while the new window is being shown, and anything that looks at the stack during that call would see a different picture from today. Remembering the removed entries and putting them back only on failure leaves the successful path with the same sequence of operations on the stack and the presenter.

So the loop collects each entry in removedPopups before removing it. The loop runs from the top down, which means the list has the topmost popup first, and the entries have to go back in reverse. For A, P, Q the list is Q, P; pushing from the end gives P and then Q, and the stack reads A, P, Q again. The original PanelData objects go back, so each one keeps its type and background setting without my rebuilding anything. I push them with true, which is probably the flag Show uses for its own panel; the constructors have their own reasons to pass something else.

Before the popups return, the refused panel has to come off the top, and it still has to be hidden in case the presenter got partway. Back already does the hiding, the animation choice and the fallback when the panel underneath refuses too. I do not want a second copy of that, so I split Back after the pop. The part that hides one panel and shows whatever is now on top becomes ReturnToTop, and both Back and the failure path go through it. When no popups were removed, the failure path keeps calling Back, so a refused popup, or a refused window over a bare window, goes through the ordinary route.

That leaves the question of what to show under the top popup. Back has an answer when BackRestoresWindows is set: if the new top is a popup, it takes panelStack.PeekPrevious(), shows it without animation and refreshes it. That is one panel, whatever its type. With A, P, Q, R on the stack, going back from R shows P and then Q, and never asks for A. If A happens to be hidden, two popups float over nothing. With only A, P, Q, going back from Q shows A and then P, so the setting clearly intends the window to come back.

ShowPanelsBelowTop makes that intention hold at any depth. It starts at Count() - 2, the entry just under the top, and walks down until it has taken a window or reached the bottom. For A, P, Q after R is gone it gathers P and A, then shows A and P in that order, and ReturnToTop shows Q last. The order matters because each panel should land over the one it covers. The walk stops at the first window because panels below it were hidden by that window and have no business on screen.

I gather the panels into a list before showing any of them. RefreshPanel hands control to the panel, and a panel may well react by changing the stack; an index into the stack taken earlier could then point at the wrong entry or past the end. Working from the list avoids that without adding any state to the class. A panel in the list that the presenter refuses is skipped, which is how the single PeekPrevious entry is treated today.

Whether to restore what lies below is decided by the caller of ReturnToTop. Back passes true only if BackRestoresWindows is set and the new top is a popup, so the setting keeps its meaning and a host that has it off sees no extra panels. The failure path always passes true, because Show itself has just hidden those panels, and undoing that is not a preference. It also does not test for the popup type, since the comment in the loop says entries of no particular type are removed along with popups.

Home has the same blind spot about refusals. It pops everything above the bottom panel, then calls ActivityPresenter.Show and throws the result away. If the bottom panel cannot be shown, the stack still holds one entry and the activity looks alive with nothing on screen. Home already calls Finish when there is no bottom panel at all, so treating an unshowable one in the same way is consistent. I call Back(false) for this: it takes that last panel off and hides it, and with nothing left under it the activity ends. The comment on Home should say so, because callers see ActivityEnded where they got silence before.

Callers will notice a few things. After a refused window, the popups are back, shown and refreshed, and a popup-only activity carries on. Under BackRestoresWindows, going back to a popup stacked on another popup also shows and refreshes the panels further down, including the window, which may already be visible. Showing a visible window again is probably harmless, since the present code already does it when one popup lies directly over a window, but the presenter is worth a look on that point. No public signature changes.

A test needs a presenter that can refuse a chosen panel. I would pin down that A, P, Q survives a refused B in the same order and with the same PanelData objects, that a lone popup survives it without ActivityEnded being raised, and that an accepted B still leaves A and B only. For Back, going from R on A, P, Q, R should show A, P, Q in that order with the setting on, and only Q with it off. For Home, a refused bottom panel should leave an empty stack and raise ActivityEnded once.

@@ -1,6 +1,7 @@
 using BelsaNex.ClientFramework.Log;
 using BelsaNex.ClientUnity.Activity.Panel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelsaNex.ClientUnity.Activity
@@ -104,9 +105,11 @@
 				if (showingPanelData != null && showingPanelData.Panel == panel)
 					return;
 			}
+			// The popups that a new window takes off the stack, topmost first
+			List<PanelData> removedPopups = new List<PanelData>();
 			// A new window hides everything down to and including the nearest window below it, and
 			// removes the popups above it. Earlier windows stay in the stack so Back can return to
-			// them.
+			// them. The popups are put back if the new window cannot be shown.
 			if (type == PanelType.Window)
 			{
 				panelStack.ValidateStack();
@@ -125,7 +128,9 @@
 					}
 					else
 					{
-						// Remove the popup or none from the activity
+						// Remove the popup or none from the activity, but remember it in case the
+						// new window cannot be shown
+						removedPopups.Add(panelData);
 						panelStack.RemoveAt(i);
 					}
 				}
@@ -149,7 +154,11 @@
 			if (!activityManager.ActivityPresenter.Show(newPanelData, doAnimation))
 			{
 				FrameworkLogger.Warning("Unable to show panel: " + type);
-				Back(doAnimation);
+				// Going back one level is only enough if nothing was taken off the stack
+				if (removedPopups.Count > 0)
+					PutBackPopups(removedPopups, doAnimation);
+				else
+					Back(doAnimation);
 			}
 		}
 
@@ -162,10 +171,73 @@
 			if (panelStack.IsEmpty())
 				return false;
 
+			// Remove the last window, what is on top now is what we go back to
+			PanelData removedPanelData = panelStack.Pop();
+			PanelData topPanelData = panelStack.Peek();
+			// A popup does not stand alone, so the panels it lies over come back with it
+			bool restoreBelow = ActivityManager.GetActivityManager().BackRestoresWindows &&
+				topPanelData != null && topPanelData.Type == PanelType.Popup;
+			return ReturnToTop(removedPanelData, restoreBelow, doAnimation);
+		}
+
+		/// <summary>
+		/// Undoes a Show whose window could not be shown. Takes that window off the stack, puts
+		/// the popups it had removed back and shows them again with the window they lie over.
+		/// </summary>
+		/// <param name="removedPopups">The popups to put back, topmost first</param>
+		/// <param name="doAnimation">Whether we should animate</param>
+		private void PutBackPopups(List<PanelData> removedPopups, bool doAnimation)
+		{
+			PanelData failedPanelData = panelStack.Pop();
+			// The topmost popup comes first in the list, so push from the end
+			for (int i = removedPopups.Count - 1; i >= 0; i--)
+			{
+				panelStack.Push(removedPopups[i], true);
+			}
+			// Show has hidden all of them, so restore them whatever BackRestoresWindows says
+			ReturnToTop(failedPanelData, true, doAnimation);
+		}
+
+		/// <summary>
+		/// Shows the panels that the top panel lies over, from the nearest window upwards and
+		/// without animation. The top panel itself is left to the caller.
+		/// </summary>
+		private void ShowPanelsBelowTop()
+		{
 			ActivityManager activityManager = ActivityManager.GetActivityManager();
-
-			// Remove and hide the last window 
-			PanelData hidePanelData = panelStack.Pop();
+			// Collect the panels first, as a panel may change the stack when it is refreshed
+			List<PanelData> panelsBelow = new List<PanelData>();
+			for (int i = panelStack.Count() - 2; i >= 0; i--)
+			{
+				PanelData panelData = panelStack.ElementAt(i);
+				if (panelData == null)
+					continue;
+				panelsBelow.Add(panelData);
+				// Anything below the nearest window stays hidden
+				if (panelData.Type == PanelType.Window)
+					break;
+			}
+			// Show the lowest first so that each panel lands over the one it covers
+			for (int i = panelsBelow.Count - 1; i >= 0; i--)
+			{
+				PanelData panelData = panelsBelow[i];
+				if (activityManager.ActivityPresenter.Show(panelData, false))
+				{
+					RefreshPanel(panelData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides a panel that was just taken off the stack and shows the one that is on top now.
+		/// Ends the activity if the stack is empty.
+		/// </summary>
+		/// <param name="hidePanelData">The panel taken off the stack</param>
+		/// <param name="restoreBelow">Whether to show the panels below the top one too</param>
+		/// <param name="doAnimation">Whether we should animate</param>
+		private bool ReturnToTop(PanelData hidePanelData, bool restoreBelow, bool doAnimation)
+		{
+			ActivityManager activityManager = ActivityManager.GetActivityManager();
 			bool hadWindow = hidePanelData != null;
 			// Show the new last window if we have one
 			PanelData showPanelData = panelStack.Peek();
@@ -183,19 +255,9 @@
 			}
 			if (hasWindow)
 			{
-				// This restores a popup i.e hidden behind the last popup that was closed
-				if (activityManager.BackRestoresWindows &&
-					showPanelData.Type == PanelType.Popup)
-				{
-					PanelData panelData = panelStack.PeekPrevious();
-					if (panelData != null)
-					{
-						if (activityManager.ActivityPresenter.Show(panelData, false))
-						{
-							RefreshPanel(panelData);
-						}
-					}
-				}
+				// This restores the window and any popups hidden behind the panel we return to
+				if (restoreBelow)
+					ShowPanelsBelowTop();
 				// Now show the window
 				if (hasPreviousWindow)
 				{
@@ -247,7 +309,7 @@
 
 		/// <summary>
 		/// Pops everything except the bottom panel and shows it without animation. With only one
-		/// panel this does nothing.
+		/// panel this does nothing. If the bottom panel cannot be shown, the activity ends.
 		/// </summary>
 		public void Home()
 		{
@@ -270,7 +332,11 @@
 			// Get the new last Panel and show it
 			PanelData newPanelData = panelStack.Peek();
 			if (newPanelData != null)
-				activityManager.ActivityPresenter.Show(newPanelData, false);
+			{
+				// There is nothing below the bottom panel, so going back from it ends the Activity
+				if (!activityManager.ActivityPresenter.Show(newPanelData, false))
+					Back(false);
+			}
 			else
 				Finish();
 		}
